The dialog helper for the tests promises that a dialog left open too long is closed, so that a broken job fails the test instead of hanging it. Only the closing happens. The watchdog shuts the dialog and says nothing, so a test can wait out the limit, have its dialog closed for it and still pass.

A test during which the watchdog had to close a dialog should fail. The failure should say which dialog it was, with its type, title and buttons, and what the test was waiting for. Unused answers that close nothing must stay harmless.

The summary on Dialogs claims that a dialog left open beyond the watchdog's limit is closed, "so a broken job fails the test instead of hanging it". The second half is not backed by anything in the branch that does the work. It stops the timer, takes TopModal() and, if there is a form, calls Close() on it. Nothing is kept and nothing is asserted. Whether the test then fails depends on whether a later assertion happens to notice that the dialog went away without an answer.

That is a poor thing to rely on. To the code that opened it, a dialog closed this way probably looks much like one the user cancelled, and several tests cancel on purpose. A test that checks that nothing was created after a cancel can pass because the watchdog cancelled for it. Even when some later assertion does fail, its message is about a missing result and not about the dialog that was stuck.

So I want the watchdog to leave a record, and something to turn that record into a failure. Throwing from the timer callback is the obvious shortcut, but I don't trust it. An exception raised in a Tick handler goes through the WinForms message loop, and depending on the exception mode it may be shown in a window of its own, which is the very hang the watchdog is there to prevent. It would also have to be thrown either before Close(), leaving the dialog open, or after it, by which time Close() may already have thrown something else.

The better place is already there. ResetDialogsAttribute is a BeforeAfterTestAttribute and overrides only Before, to drop queued answers. Its After counterpart runs once the test method is over, and xUnit counts an exception from it against that test. I add an After that calls a new AssertNoneStuck, so every test the attribute covers gets the check and no test has to ask for it. If the test has already failed by itself, the watchdog's line should come as an additional message, which is useful because it usually explains the first one.

The record is a list of strings, not of forms. By the time After runs, the form may be disposed and its controls gone, so the description has to be made while the dialog is still open. I also add it to the list before calling Close() and not afterwards: a form may ask for confirmation while closing, or throw, and in either case the entry should already exist.

For the text, the type name and title identify the form, and the button captions show which state it was in. Describe collects the captions from all nested controls, since buttons often sit on panels. The other half is what the test was waiting for. Poll only receives two delegates, which say nothing readable, so it gets an extra string. WhenShown passes the control's type name followed by "to be shown". OnNextDialog says "the next dialog", or "a dialog after" and the type of the form that was already on top. Poll is private and the public signatures do not change, so callers compile as they are.

Take an answer that clicks "Далее >" on a wizard and first queues another answer for the dialog that should follow; the RosStat tests do this. Say the wizard is a plain Form titled "Wizard" with the buttons "Далее >" and "Отмена", and the following dialog never opens. TopModal() stays equal to before, so the condition never holds. Today the wizard is closed at the deadline and that is all. With the record, the same close leaves "Form 'Wizard' [Далее >, Отмена] was closed by the watchdog while the test waited for a dialog after Form", and the test fails with that line.

The opposite case is an answer that expires with no modal form open. TopModal() returns null, nothing is closed today, and nothing is recorded afterwards either. The joined report is then the empty string, its length is 0 and the assertion passes. I keep it that way on purpose: a queued answer that is never needed is not an error in itself, and failing on it would break tests that are right. What does change is that a test which passes today only after the watchdog has closed something for it will fail, which is the point.

Reset needs care, because a RosStat test also calls it directly. If it emptied the new list, a call in mid-test would wipe out the evidence. It therefore keeps clearing only the pending timers, and AssertNoneStuck empties the list itself, before it asserts, so that one failure does not spill into the next test. A dialog closed after that check, say while the test class is being disposed, would be reported by the following test. That is slightly misplaced but better than losing it, and the text still names the form.

A test for this should pin down three things: a modal form closed by the watchdog makes AssertNoneStuck throw with the type, title and captions in the message; a second call straight afterwards passes; and a Reset between the close and the check does not hide the entry. Such a test has to catch the failure itself, which also empties the list, so its own After stays quiet. The summaries on Dialogs and on the attribute need to say that the test fails, since that is now part of what they do.

@@ -11,21 +11,24 @@
     /// <summary>
     /// Answers modal dialogs the way a user does: a timer waits for the dialog to be open and then
     /// acts on it (clicks its button, closes it). A dialog left open longer than the watchdog
-    /// allows is closed, so a broken job fails the test instead of hanging it.
+    /// allows is closed and put on record; the record fails the test when it ends, so a broken
+    /// job is reported instead of hanging the run.
     /// </summary>
     public static class Dialogs
     {
         /// <summary>Runs the action once the control stands on a visible form.</summary>
         public static void WhenShown(Control control, Action action)
         {
-            Poll(() => control.FindForm() != null && control.FindForm().Visible, action);
+            Poll(() => control.FindForm() != null && control.FindForm().Visible, action,
+                control.GetType().Name + " to be shown");
         }
 
         /// <summary>Runs the action on the next modal form that opens after this call.</summary>
         public static void OnNextDialog(Action<Form> action)
         {
             Form before = TopModal();
-            Poll(() => TopModal() != null && TopModal() != before, () => action(TopModal()));
+            string awaited = before == null ? "the next dialog" : "a dialog after " + before.GetType().Name;
+            Poll(() => TopModal() != null && TopModal() != before, () => action(TopModal()), awaited);
         }
 
         /// <summary>Clicks the button with this text on the form (or any of its children).</summary>
@@ -90,7 +93,36 @@
             _pending.Clear();
         }
 
-        private static void Poll(Func<bool> ready, Action action)
+        // What the watchdog closed. Reset leaves it alone: a test may call Reset half way through.
+        private static readonly List<string> _stuck = new List<string>();
+
+        /// <summary>Fails if the watchdog had to close a dialog since the last check.</summary>
+        public static void AssertNoneStuck()
+        {
+            string report = string.Join(Environment.NewLine, _stuck);
+            _stuck.Clear();
+            Assert.True(report.Length == 0, report);
+        }
+
+        /// <summary>Type, title and button texts: enough to recognise the form in a report.</summary>
+        private static string Describe(Form form)
+        {
+            List<string> buttons = new List<string>();
+            CollectButtons(form, buttons);
+            return form.GetType().Name + " '" + form.Text + "' [" + string.Join(", ", buttons) + "]";
+        }
+
+        private static void CollectButtons(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                    texts.Add(child.Text);
+                CollectButtons(child, texts);
+            }
+        }
+
+        private static void Poll(Func<bool> ready, Action action, string awaited)
         {
             Timer timer = new Timer { Interval = 50 };
             _pending.Add(timer);
@@ -107,7 +139,11 @@
                     timer.Stop();
                     Form stuck = TopModal();
                     if (stuck != null)
+                    {
+                        // recorded first: closing may open another dialog or throw
+                        _stuck.Add(Describe(stuck) + " was closed by the watchdog while the test waited for " + awaited);
                         stuck.Close();
+                    }
                 }
             };
             timer.Start();
@@ -117,7 +153,10 @@
 
 namespace DEMO.Tests
 {
-    /// <summary>Each test starts with no answer queued by an earlier one.</summary>
+    /// <summary>
+    /// Each test starts with no answer queued by an earlier one, and fails if the watchdog had to
+    /// close a dialog while it ran.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class ResetDialogsAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
@@ -125,5 +164,10 @@
         {
             Dialogs.Reset();
         }
+
+        public override void After(System.Reflection.MethodInfo methodUnderTest)
+        {
+            Dialogs.AssertNoneStuck();
+        }
     }
 }
